Rework how ControlUpDown handles edits to the step box. Today every key release re-parses the text. Emptying the box or typing something unreadable sets the step to 0, so the buttons then report 0. With a coarse FixedPoint, '-' can also drive the step to 0, because the rounded text is read back.

Typed steps should respect the display precision and the range that '+' and '-' respect. Unusable text should be visibly marked and leave the step from before the edit in force. Escape should abandon an edit, and pressing up or down should settle it first. Steps assigned from code must stay unchecked.

The step box has two owners of the truth today. The number lives in mySteps, but myStepsBox_KeyUp overwrites it from the text on every key release, whichever key it was. So the text is the real source whenever the user touches the keyboard, and everything that rounds or empties the text also changes the step.

The plainest symptom is the empty box. Convert.ToDouble throws on an empty string, the catch sets mySteps to 0 and clears the text, and the up and down handlers then pass on an increment of 0. A user who deletes the old number to type a new one passes through that state every time, and a button pressed at that moment raises ZPositionChanged with no movement in it.

The second symptom is quieter. The '-' branch limits the step to about 0.0001 and then shows it with myFixedPoint. With FixedPoint 2, a step of 0.0001 is displayed as "0.00", and the key release that follows reads that text back as 0. The lower limit is therefore undone a moment after it is applied. The comment there presents the re-parse as a way of keeping step and text equal, but it does so by giving up a usable step.

The third is an inconsistency. '+' and '-' keep the step within a range, while digits do not: 50000 typed by hand is accepted, although the scaling keys stop at 10000. One range for everything entered in the box is easier to rely on. The Steps setter says outright that it makes no range check, and callers may depend on that, so I leave its acceptance of any value alone.

My approach is to let the control remember the text it last put in the box, together with the step that text stood for. Text that differs is an edit in progress; text that matches is not. That single comparison replaces re-reading after every key. A step of 1.234 assigned from code and shown as "1.23" after leaving the box stays 1.234 when someone merely presses and releases an arrow key there, whereas today it becomes 1.23.

For the fallback I considered keeping the most recent value that parsed. It is simple but wrong for backspacing: going from "100" to an empty box passes through "10" and "1", so the most recent readable value is 1, a number nobody asked for. The step held before the edit began is the one the user last settled on, so both unusable text and Escape return to that.

Concretely, start with a step of 100 and backspace it away. Under the present lines the step goes 10, 1, 0, and pressing up sends 0. Under the new lines it goes 10, 1 and then back to 100 with the box tinted; pressing up puts "100" back in the box, or "100.00" with FixedPoint 2, and sends 100. The increment is never based on an empty box without the box being refilled first.

Reading should hang on TextChanged rather than KeyUp. It fires for text pasted with the mouse and for a key held down, neither of which waits for a release. It also fires when the control assigns the text itself, so the remembered text and step have to be stored before the assignment; the handler then sees no edit and leaves the step as it was. Assigning identical text raises nothing, so the tint has to be cleared at the point of showing as well.

Precision needs a rule too. With a fixed number of decimals, the smallest step that can be shown is one unit in the last place, so that becomes the lower limit: 0.01 for FixedPoint 2 and 1 for FixedPoint 0. Floating display keeps 0.0001. I compute it as one divided by a power of ten, because a negative power might land a hair above the typed 0.01 and refuse it. Writing the floating limit as a double also removes the small error that 0.0001f carries once widened.

Entered values are rounded to the same decimals before the range test. With FixedPoint 2, typing 1.234 gives a step of 1.23, which is also what the box shows once the edit settles; today the button sends 1.234 even after the box reads "1.23". Typing 0.004 rounds to 0, falls below 0.01 and is marked. Typing 0.05 passes through "0", "0." and "0.0", which are marked briefly, and is accepted at the last digit.

Settling on a button press matters because a button may or may not take focus when clicked. If it does, Leave has already refreshed the box; if it does not, the click handler has to do it. Routing both handlers through one helper gives the same outcome either way, and the Ctrl+arrow shortcuts get it too since they call those handlers. The sender passed on is unchanged, and the down direction still negates the step.

Escape has a wrinkle in dialogs: a form with a cancel button takes the key before the text box receives KeyDown. I claim it as an input key only while an edit is unfinished, so the first press abandons the edit and a further one closes the dialog as usual. A completed '+' or '-' counts as a settled step, so Escape does not undo it; only text that differs from what the control last put in the box is an edit.

Parsing moves from an exception to Double.TryParse, which uses the same number styles and current culture as the conversion it replaces, so decimal commas keep working. A pasted "NaN" fails both range comparisons and is refused. A pasted negative number is refused as well, which is right for a control where the buttons supply the sign.

Tests should pin the emptied box starting from 100, repeated '-' with FixedPoint 2 stopping at 0.01 instead of 0, 50000 being marked while the old step stays in force, and Escape restoring the earlier step. They should also check that Steps assigned from code accepts 0 and values beyond 10000 without tinting the box, and that such a value survives entering and leaving it. How MathEx.PowerOf5Or10 treats a step of 0 still has to be checked, though the limit applied after it probably covers that case.

@@ -2,8 +2,10 @@
  * A Windows Forms control that holds a step size and reports it as a signed increment: the up
  * button raises ZPositionChanged with +step, and the down button raises it with -step. Ctrl+Up and
  * Ctrl+Down in the text box raise the same events. The step lives in mySteps, and the text box
- * edits it. KeyPress filters the typed characters and lets '+' and '-' rescale the step, KeyUp
- * re-parses the text, and Leave reformats it with the FixedPoint format string.
+ * edits it. KeyPress filters the typed characters and lets '+' and '-' rescale the step, and
+ * TextChanged reads the text. Text that gives no usable step is tinted and leaves the step from
+ * before the edit in force. Leave and the buttons settle an edit and reformat the text with the
+ * FixedPoint format string; Escape abandons it.
  */
 using System;
 using System.Drawing;
@@ -24,7 +26,17 @@
 		//--------------------------------------------------------------------------
 		#region Private Variable
 
+		private const double HighestSteps = 10000.0d;
+
 		private double mySteps = 1;
+		/// <summary>
+		/// The step an edit starts from. Escape and text without a usable step return to it.
+		/// </summary>
+		private double myStepsBeforeEdit = 1;
+		/// <summary>
+		/// The text the control last put into the box. Any other text there is an unfinished edit.
+		/// </summary>
+		private string myShownText = "";
 		/// <summary>
 		/// A numeric format string for double.ToString. Empty means default formatting, which
 		/// FixedPoint reports as -1.
@@ -49,7 +61,7 @@
 			// below.
 			InitializeComponent();
 
-			myStepsBox.Text = mySteps.ToString();
+			ShowSteps("");
 		}
 		#endregion
 
@@ -66,8 +78,8 @@
 			{
 				mySteps = value;
 				// No range check is made here, and the text uses default formatting until the box
-				// loses focus.
-				myStepsBox.Text = mySteps.ToString();
+				// loses focus or an edit in it is settled.
+				ShowSteps("");
 			}
 		}
 
@@ -121,17 +133,23 @@
 
 		private void myUpButton_Click(object sender, EventArgs e)
 		{
+			RaiseZPositionChanged(sender, 1);
+		}
+		private void myDownButton_Click(object sender, EventArgs e)
+		{
+			RaiseZPositionChanged(sender, -1);
+		}
+		private void RaiseZPositionChanged(object theSender, int theDirection)
+		{
+			if (IsStepsEdited)
+			{
+				// Settle the edit first, so that the box shows the step that is about to be sent.
+				ShowSteps(myFixedPoint);
+			}
 			if (ZPositionChanged != null)
 			{
 				// The sender passed on is the button, or the text box when reached from KeyDown.
-				ZPositionChanged(sender, new DoubleEventArgs(mySteps));
-			}
-		}
-		private void myDownButton_Click(object sender, EventArgs e)
-		{
-			if (ZPositionChanged != null)
-			{
-				ZPositionChanged(sender, new DoubleEventArgs(-mySteps));
+				ZPositionChanged(theSender, new DoubleEventArgs(theDirection * mySteps));
 			}
 		}
 		#endregion
@@ -158,11 +176,27 @@
 				myDownButton_Click(theSender, theArgs);
 				theArgs.Handled = true;
 			}
+			else if (theArgs.KeyCode == Keys.Escape && IsStepsEdited)
+			{
+				mySteps = myStepsBeforeEdit;
+				ShowSteps(myFixedPoint);
+				myStepsBox.SelectAll();
+				theArgs.Handled = true;
+			}
+		}
+		private void myStepsBox_PreviewKeyDown(object theSender, PreviewKeyDownEventArgs theArgs)
+		{
+			// Without this a dialog with a cancel button would close instead of the edit being
+			// abandoned. With no edit in progress, Escape is left to the dialog.
+			if (theArgs.KeyCode == Keys.Escape && IsStepsEdited)
+			{
+				theArgs.IsInputKey = true;
+			}
 		}
 		private void myStepsBox_Leave(object sender, EventArgs e)
 		{
 			// For example, with FixedPoint 2 a step of 1.5 is shown as "1.50".
-			myStepsBox.Text = mySteps.ToString(myFixedPoint);
+			ShowSteps(myFixedPoint);
 		}
 		private void mySteps_KeyPress(object sender, KeyPressEventArgs e)
 		{
@@ -187,26 +221,69 @@
 				// The '+' or '-' stays handled, so it is never inserted into the box; the step is
 				// changed directly instead.
 				mySteps = MathEx.PowerOf5Or10(mySteps, e.KeyChar);
-				mySteps = MathEx.LimitedValue(mySteps, 0.0001f, 10000.0d);
-				// KeyUp runs afterwards and re-parses this formatted text, so the step ends up
-				// equal to the displayed value.
-				myStepsBox.Text = mySteps.ToString(myFixedPoint);
-			}
-		}
-		private void myStepsBox_KeyUp(object sender, KeyEventArgs e)
-		{
-			try
-			{
-				// Every key release re-parses the whole text as a double under the current culture.
-				// Text that will not parse, including an empty box, sets the step to 0 and clears
-				// the box, so the buttons then report 0.
-				mySteps = Convert.ToDouble(myStepsBox.Text);
-			}
-			catch
-			{
-				mySteps = 0;
-				myStepsBox.Text = String.Empty;
-			}
+				mySteps = MathEx.LimitedValue(RoundSteps(mySteps), LowestSteps, HighestSteps);
+				ShowSteps(myFixedPoint);
+			}
+		}
+		private void myStepsBox_TextChanged(object sender, EventArgs e)
+		{
+			double aSteps = myStepsBeforeEdit;
+			if (!IsStepsEdited || TryReadSteps(out aSteps))
+			{
+				mySteps = aSteps;
+				myStepsBox.ResetBackColor();
+			}
+			else
+			{
+				mySteps = myStepsBeforeEdit;
+				myStepsBox.BackColor = Color.MistyRose;
+			}
+		}
+
+		private bool IsStepsEdited
+		{
+			get { return myStepsBox.Text != myShownText; }
+		}
+
+		/// <summary>
+		/// The smallest step that can be entered: one unit in the last decimal shown, or 0.0001
+		/// for floating point.
+		/// </summary>
+		private double LowestSteps
+		{
+			get { return FixedPoint < 0 ? 0.0001 : 1.0 / Math.Pow(10, FixedPoint); }
+		}
+
+		private double RoundSteps(double theSteps)
+		{
+			return FixedPoint < 0 ? theSteps : Math.Round(theSteps, FixedPoint, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Reads the box under the current culture. Returns false if the text is no number or the
+		/// rounded number is out of range.
+		/// </summary>
+		private bool TryReadSteps(out double theSteps)
+		{
+			if (!Double.TryParse(myStepsBox.Text, out theSteps))
+			{
+				return false;
+			}
+			theSteps = RoundSteps(theSteps);
+			return theSteps >= LowestSteps && theSteps <= HighestSteps;
+		}
+
+		/// <summary>
+		/// Shows the current step and makes it the one that the next edit starts from.
+		/// </summary>
+		private void ShowSteps(string theFormat)
+		{
+			// Both fields are set before the text, because TextChanged compares against them.
+			myStepsBeforeEdit = mySteps;
+			myShownText = mySteps.ToString(theFormat);
+			myStepsBox.Text = myShownText;
+			// TextChanged does not run if the text was the same already.
+			myStepsBox.ResetBackColor();
 		}
 		#endregion
 
@@ -253,7 +330,8 @@
 			myStepsBox.TabIndex = 0;
 			myStepsBox.KeyDown += new KeyEventHandler(myStepsBox_KeyDown);
 			myStepsBox.Leave += new System.EventHandler(myStepsBox_Leave);
-			myStepsBox.KeyUp += new System.Windows.Forms.KeyEventHandler(myStepsBox_KeyUp);
+			myStepsBox.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(myStepsBox_PreviewKeyDown);
+			myStepsBox.TextChanged += new System.EventHandler(myStepsBox_TextChanged);
 			myStepsBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(mySteps_KeyPress);
 			// 
 			// myUpButton
